When a control file download fails while it is being saved or checked, the damaged file is left in the local folder under its real name, and any good copy from an earlier download is already gone. A failed save or check should leave the previous copy as it was, or no file if there was none. Validation should never pick up a broken control file.

DownloadFile writes the received bytes straight to _localFilePath with File.WriteAllBytes and only then reads them back and compares _localHash with _remoteHash. WriteAllBytes truncates an existing file before filling it, so the earlier version is lost as soon as the write begins. If the disk fills up midway, or the read-back hash differs, an exception goes out, but the broken content keeps the name that the rest of the program looks for. Ambiente calls DownloadAll for both index sets on their control folders, so a failed refresh can probably damage a set that was usable before.

The cause is the order of the steps: the final name is used before the check has passed. I keep the read-back, because it covers what actually reached the disk, and do it on a neighbouring file whose name is _localFilePath plus ".tmp". Only after the hashes agree does File.Move, with overwrite, put it under the final name. Deleting _localFilePath on a mismatch would be shorter, but it would still lose the earlier copy. The system temp folder is also less suitable, since it may sit on another volume, where a move becomes a copy and can itself stop halfway.

Take an a.xsd of 40000 bytes on disk and a new version of 50000 bytes. If the disk runs out after 10000 bytes, today a.xsd is left cut short and the 40000 good bytes are gone; with the new order the failure hits a.xsd.tmp, which is cleaned up, and a.xsd still holds its 40000 bytes. If the write completes but the read-back hash differs, today the bad 50000 bytes stay as a.xsd; afterwards the same "hash non corrispondente" error is thrown and a.xsd is untouched.

Writing, checking and moving need one shared cleanup, so I put the check in its own method, CheckSavedFile, and call all three steps inside one try. Its parameters keep the underscored names so that the check and its message lines can stay as they are, still quoting the final path. The catch removes the temporary file and rethrows; a failing delete is swallowed there, otherwise it would replace the real error. The success message moves next to the File.Move call, so it is logged only once the file is in place. An error raised by the write itself is not wrapped, so its text may now mention the ".tmp" path. Replacing a file also briefly needs room for both copies, which I accept. A ".tmp" left behind by a killed process is simply overwritten on the next download of that name.

A test should put a known a.xsd in the group folder, make the save fail, for instance by placing a directory at a.xsd.tmp, and assert that the exception comes out and the old bytes are unchanged. A second one should cover a normal download over an existing file: new content in place, no ".tmp" left, one success message. Files completed earlier in the same run are still not rolled back; this protects each file, not the set as a whole.

@@ -115,7 +115,9 @@
 
         Uri _remoteURL = new Uri(_remoteFilePath);
         string _remoteHash = string.Empty;
-        string _localHash = string.Empty;
+        // The bytes are saved and checked under this name, in the same folder as the final file, so
+        // that a failure leaves any earlier copy of the final file untouched.
+        string _tempFilePath = _localFilePath + ".tmp";
         // Scarica il file
         using (System.Net.WebClient client = new System.Net.WebClient()) {
             byte[] _uriBytes = null;
@@ -135,17 +137,33 @@
             }
 
             // Salva il file
-            File.WriteAllBytes(_localFilePath, _uriBytes);
-        }
-
+            try {
+                File.WriteAllBytes(_tempFilePath, _uriBytes);
+                CheckSavedFile(_tempFilePath, _remoteHash, _remoteFilePath, _localFilePath);
+                File.Move(_tempFilePath, _localFilePath, true);
+            }
+            catch (Exception) {
+                // A failed cleanup must not hide the error that made it necessary.
+                try { File.Delete(_tempFilePath); } catch (Exception) { }
+                throw;
+            }
+        }
+
+        // Reached only when every check has passed. The message joins the group and file name with
+        // a backslash.
+        Ambiente.Interface.AddMessaggioConTimestamp(GravitaMessaggio.Info, true, string.Format("Download OK file \"{0}\\{1}\"", groupName, Path.GetFileName(_localFilePath)));
+    }
+
+    private static void CheckSavedFile(string _tempFilePath, string _remoteHash, string _remoteFilePath, string _localFilePath) {
+        string _localHash = string.Empty;
         // Controlla intergrità HASH
-        if (File.Exists(_localFilePath))
+        if (File.Exists(_tempFilePath))
         {
             byte[] _localFileBytes = null;
             try {
                 // The saved file is read back and hashed again so that the check covers what
                 // reached the disk, not only what was received.
-                _localFileBytes = File.ReadAllBytes(_localFilePath);
+                _localFileBytes = File.ReadAllBytes(_tempFilePath);
             }
             catch (Exception ex) {
                 throw new IOException(String.Format("Il download del file \"{0}\" è fallito: impossibile accedere al file scaricato \"{1}\". L'errore rilevato è: {2}", _remoteFilePath, _localFilePath, ExceptionDumper.DumpException(ex)));
@@ -159,7 +177,7 @@
             }
 
             // The comparison ignores case. A mismatch, like a missing file, throws IOException
-            // after the bytes have already been written.
+            // while the bytes are still only under the temporary name.
             if (string.Compare(_remoteHash, _localHash, true) != 0)
             {
                 throw new IOException(String.Format("Il download del file \"{0}\" su \"{1}\" è fallito: hash non corrispondente", _remoteFilePath, _localFilePath));
@@ -169,10 +187,6 @@
         {
             throw new IOException(String.Format("Il download del file \"{0}\" su \"{1}\" è fallito: file locale non trovato", _remoteFilePath, _localFilePath));
         }
-
-        // Reached only when every check has passed. The message joins the group and file name with
-        // a backslash.
-        Ambiente.Interface.AddMessaggioConTimestamp(GravitaMessaggio.Info, true, string.Format("Download OK file \"{0}\\{1}\"", groupName, Path.GetFileName(_localFilePath)));
     }
 }
 
